Asking a day whether it is available can permanently change it. Once a day held by the original reservation has been read as available, it stays that way even if the checked window or the original booking later moves off it. From then on the reserved answer can also depend on which property was read first. Both answers should always reflect the current window and original reservation, and reading one must never affect the other or the day's stored values. If the unit being checked is not set, treat it as a different unit instead of failing.

The trouble starts in the Available getter. When the stored flag is false and Reserved says true, it walks the parent chain, repeats most of the tests Reserved has just made, and then assigns true to _available. A property that looks like a question is therefore also a command: the first read can turn a day stored as unavailable into one stored as available, and nothing in the getter ever turns it back.

That matters because Reserved reads the same field. Inside the window, for a day the original reservation does not cover, it falls back to _available. So the field has two meanings at once: what the day was constructed with, and what some earlier read concluded about a reservation that may have changed since. Reserved cannot tell the two apart.

Take a day dated 3 May, stored as unavailable, with a checked window from 1 May to 4 May and an original reservation on the same unit from 2 May to 4 May. Reserved is true, because 3 May is on or after the 2nd and before the 4th. Reading Available returns true and sets the field to true. So far both answers are right.

Now suppose the original reservation's dates become 1 May to 3 May. Its end is exclusive, so 3 May is no longer held. Under the present lines Available still returns true, because the field says so, and Reserved returns true as well, through the fallback to that same field. Had nobody read Available before the dates moved, both would return false. With the new lines both return false either way, since the stored flag is still false and the day is merely inside the window.

Moving the window instead shows the other half. If the check shifts to 10 May to 12 May after that first read, the present Reserved returns false because 3 May is outside the window, yet Available keeps returning true. The concession was meant only for days inside the window being checked, so it should lapse with the window. In the new code it does, because it is worked out on each read.

The smallest repair would be to return true from the innermost branch of Available instead of assigning it. That removes the side effect, but it leaves two nested copies of the same comparison, one of them reached only after the other has succeeded. Those copies already disagree in one detail, and that is how this kind of rule drifts. I prefer to state the rule once and let both properties read from it.

Resetting the field whenever the window or reservation changes is another possibility, but it would need the day to hear about changes in objects it only reaches through Parent. That is a lot of machinery to protect a cached value that costs a few comparisons to compute. Not caching it is simpler, and it cannot go stale.

Looking at what Reserved really distinguishes, there are three cases. Either there is nothing to compare or the day is outside the window, and the answer is false. Or the day is in the window without being held by the original reservation, and the answer is the stored flag. Or the day is held on the same unit, and the answer is true. A small private enum, DayStanding, names these cases, and GetStanding picks one. Reserved becomes a switch over it, and Available becomes the stored flag or HeldByOriginal.

The detail on which the copies disagree is the unit of the check itself. Available tests ua.Unit for null before comparing, but Reserved goes straight to ua.Unit.UnitId, and Available calls Reserved first whenever the stored flag is false. So for a day in the window with an original reservation that has a unit, an unset ua.Unit ends in a null reference and the careful test is never reached. A single rule has to choose one reading. I take the tolerant one that Available spells out: no unit on the check means it is not the same unit, so the day is InWindow and both properties give the stored flag.

The boundaries must stay exactly as they are. Both ranges include their start and exclude their end, so with a window from 1 May to 4 May, the 1st, 2nd and 3rd count and the 4th does not. I also keep the short circuit in Available: a day stored as available answers true without consulting the parent chain, just as it does today.

Available and Reserved are the two properties through which this reaches the rest of the program. The collection that owns the days reads Available and then Reserved from a day, and it assigns Parent when a day is placed in it. For a fixed window and reservation that sequence gets the same pair of values as now: a held day gives true and true under both versions, and an unheld day in the window gives its stored flag twice. Only a change between reads, or an unset unit, produces a different result.

With the write gone, _available is never assigned after construction, so I mark it readonly, and do the same for the walk-in, blocked, reserved and reservation id fields, which have only getters. This makes the compiler enforce what the bug violated: a later getter that tries to store a conclusion will not build. The field names stay as they are, so anything that serializes these objects by field probably sees the same shape. The saved flag, though, will be the one the day was built with, not one altered by a read.

The comments need to follow. The file header explains what happens with and without the parent chain, and it should now say that the comparison is made on every read and leaves the stored flag alone. The note on Parent should say that assigning or clearing the link takes effect at once, which is true only now that no earlier conclusion survives in the field. The comment describing the write-back goes away along with the behaviour it warns about.

A test should pin down independence from reads first: build the 3 May day, read Available, move the original reservation to 1 May to 3 May, and expect false from both properties, then repeat without the early read and expect the same. A second should move the window away and expect Available to fall back to the stored flag. Beyond that I want the first and last day of each range, a reservation on another unit, a check with no unit set, and a day with no Parent, where Available gives the stored flag and Reserved gives false.

@@ -4,7 +4,10 @@
  * UnitAvailableDates collection, whose own Parent is a UnitAvailability. Through that chain,
  * Available and Reserved compare the day with the window being checked and with the original cart
  * reservation, so a day the original booking already holds for the same unit is not counted
- * against it. Without that chain, Available returns the stored flag and Reserved returns false.
+ * against it. The comparison is made on every read and leaves the stored flag alone, so both
+ * answers follow the window and the original reservation as they are at that moment, whichever
+ * property is read first. Without that chain, Available returns the stored flag and Reserved
+ * returns false.
  */
 namespace ZendaTec.RDClasses.Availability
 {
@@ -47,37 +50,15 @@
         /// <summary>
         /// Availability (read only)
         /// </summary>
-        private bool _available = false;
+        private readonly bool _available = false;
         public bool Available
         {
             get 
             {
-                // A day stored as unavailable becomes available when the original reservation is
-                // for this same unit and the day lies in the half-open window StartDate to
-                // EndDate; for a window from day 1 to day 4, days 1 to 3 pass and day 4 does not.
-                if (!_available && Reserved)
-                {
-                    if (Parent != null && Parent.Parent != null && Parent.Parent.OriginalReservation != null)
-                    {
-                        UnitAvailability ua = Parent.Parent;
-                        CartEntryReservation cer = ua.OriginalReservation;
-                        if (cer.Unit != null)
-                        {
-                            if (ua.Unit != null && ua.Unit.UnitId == cer.UnitId)
-                            {
-                                if (this.Date >= ua.StartDate && this.Date < ua.EndDate)
-                                {
-                                    // The result is written back to the field, so it persists;
-                                    // after this, Reserved, which reads the field, returns true
-                                    // for window days outside the original reservation's own
-                                    // dates.
-                                    _available = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                return _available;
+                // A day stored as unavailable still counts as available while the original
+                // reservation holds it. Nothing is written back, so this lapses as soon as the
+                // window or that reservation no longer covers the day.
+                return _available || GetStanding() == DayStanding.HeldByOriginal;
             }
         }
 
@@ -85,36 +66,16 @@
         {
             get
             {
-                bool reserved = false;
-                // Reserved stays false unless the Parent chain and an original reservation with a
-                // unit both exist, and it is false for any day outside the availability window.
-                if (Parent != null && Parent.Parent != null && Parent.Parent.OriginalReservation != null && Parent.Parent.OriginalReservation.Unit != null)
+                switch (GetStanding())
                 {
-                    UnitAvailability ua = Parent.Parent;
-                    CartEntryReservation cer = ua.OriginalReservation;
-                    if (Date >= ua.StartDate && Date < ua.EndDate)
-                    {
-                        if (cer != null && (cer.UnitId == ua.Unit.UnitId))
-                        {
-                            // Days inside the original reservation's own half-open date range on
-                            // the same unit count as reserved; other days in the window fall back
-                            // to the stored availability flag.
-                            if (Date >= cer.StartDate && Date < cer.EndDate)
-                            {
-                                reserved = true;
-                            }
-                            else
-                            {
-                                reserved = _available;
-                            }
-                        }
-                        else
-                        {
-                            reserved = _available;
-                        }
-                    }
+                    case DayStanding.HeldByOriginal:
+                        return true;
+                    case DayStanding.InWindow:
+                        // Other days in the window fall back to the stored availability flag.
+                        return _available;
+                    default:
+                        return false;
                 }
-                return reserved;
             }
         }
         
@@ -131,7 +92,7 @@
         /// <summary>
         /// Walkins
         /// </summary>
-        private bool _isWalkin = false;
+        private readonly bool _isWalkin = false;
         public bool IsWalkin
         {
             get { return _isWalkin; }
@@ -140,7 +101,7 @@
         /// <summary>
         /// Is blocked
         /// </summary>
-        private bool _isBlocked = false;
+        private readonly bool _isBlocked = false;
         public bool IsBlocked
         {
             get { return _isBlocked; }
@@ -149,7 +110,7 @@
         /// <summary>
         /// Is reserved
         /// </summary>
-        private bool _isReserved = false;
+        private readonly bool _isReserved = false;
         public bool IsReserved
         {
             get { return _isReserved; }
@@ -158,7 +119,7 @@
         /// <summary>
         /// Reservation identifier
         /// </summary>
-        private int _reservationId = 0;
+        private readonly int _reservationId = 0;
         public int ReservationId
         {
             get { return _reservationId; }
@@ -170,7 +131,8 @@
         private UnitAvailableDates _parent = null;
         /// <summary>
         /// Null until assigned; while it is null, Available and Reserved ignore any original
-        /// reservation.
+        /// reservation. Both follow the link on each read, so assigning or clearing it takes
+        /// effect at once.
         /// </summary>
         internal UnitAvailableDates Parent
         {
@@ -178,5 +140,51 @@
             set { _parent = value; }
         }
         #endregion
+
+        #region STANDING
+
+        /// <summary>
+        /// How the day stands to the window being checked and to the original reservation.
+        /// </summary>
+        private enum DayStanding
+        {
+            // No original reservation with a unit to compare with, or a day outside the window.
+            NotCompared,
+            // In the window, but not held by the original reservation on the same unit.
+            InWindow,
+            // In the window and held by the original reservation on the same unit.
+            HeldByOriginal
+        }
+
+        /// <summary>
+        /// Works out the standing from the Parent chain as it is now. Both date ranges are
+        /// half-open: for day 1 to day 4, days 1 to 3 pass and day 4 does not.
+        /// </summary>
+        private DayStanding GetStanding()
+        {
+            if (Parent == null || Parent.Parent == null)
+            {
+                return DayStanding.NotCompared;
+            }
+            UnitAvailability ua = Parent.Parent;
+            CartEntryReservation cer = ua.OriginalReservation;
+            if (cer == null || cer.Unit == null)
+            {
+                return DayStanding.NotCompared;
+            }
+            bool inWindow = Date >= ua.StartDate && Date < ua.EndDate;
+            if (!inWindow)
+            {
+                return DayStanding.NotCompared;
+            }
+            // A check whose own unit is not set counts as being for a different unit.
+            bool sameUnit = ua.Unit != null && ua.Unit.UnitId == cer.UnitId;
+            if (sameUnit && Date >= cer.StartDate && Date < cer.EndDate)
+            {
+                return DayStanding.HeldByOriginal;
+            }
+            return DayStanding.InWindow;
+        }
+        #endregion
     }
 }
